The freehand tool has no way to draw a straight line. While the left button is down, every mouse move bends the stroke to wherever the hand goes, so underlining a word or boxing something in comes out wobbly, and the user has to switch tools in the middle of a stroke. Holding Shift during a drag should pull out one straight segment from the current end of the stroke, kept horizontal, vertical or diagonal. Releasing Shift should leave that segment as it stands and carry on freehand. Strokes drawn without Shift must behave exactly as they do now.

In the present move handling only one thing decides what happens to a stroke: whether newDistance is below minDistance. If it is, MoveHandleTo drags the last point to p; otherwise AddPoint(p) adds another. Neither branch looks at the keyboard, so every point ends up where the hand was, and a long drag becomes a chain of small pieces that follow each tremor. What is missing is a state in which the stroke keeps a fixed starting point and only its end moves.

The pieces for that are already here. Dragging the last point is what the short-move branch does with MoveHandleTo and HandleCount, and a straight segment is the same operation carried on for any distance. So I read Shift from Control.ModifierKeys on each move and keep two fields: inStraightSegment, which says that the last point is the loose end of such a segment, and segmentStart, which holds its fixed end. Simply raising minDistance while Shift is down looks cheaper, but it would drag the existing last freehand point away instead of starting a segment from it, and it would give no alignment.

The first move with Shift down therefore goes to the appending branch whatever the distance. It takes the last entry of pointArray as segmentStart, aligns p against it and appends the result. AddLineWidth still runs after that AddPoint, so the new point gets a width like any other. Later moves with Shift down only reposition that one point, so the segment costs a single entry however long it gets, and the outgoing message should keep its shape, since it is built from points and widths.

Releasing Shift needs more care than pressing it. The cursor is usually a little off the aligned line, and if the next small move took the short-move branch, it would pull the end of the segment over to the cursor and spoil the line. So the short-move branch now also requires that no straight segment is open, and the first move after release appends a point regardless of distance and closes the segment. The visible effect is a short joining piece from the aligned end to the cursor, which I prefer to a line that jumps as the key comes up.

For the alignment I use integer comparisons in SnapToStraight instead of angles. If the horizontal offset is more than twice the vertical one, the result is horizontal; the reverse gives vertical; everything else is diagonal, with the mean of the two offsets as the length on both axes. Rounding an angle with Atan2 would split the directions evenly, but a diagonal could then land one pixel apart on the two axes after rounding. An even split matters less here than a diagonal that is exact.

Take a stroke whose last point and last recorded position are both (100,100), a minDistance of 225, and a drawing position equal to the mouse position. A move to (140,106) gives a newDistance of 1636, so the present lines append (140,106), Shift or not. With Shift the new lines append (140,100), because 40 is more than twice 6. If the mouse then goes on to (130,124), the offsets are 30 and 24, neither more than twice the other, so the same point moves to (127,127). Today that second move adds yet another bend.

Some edges follow from this. A move that lands exactly on segmentStart yields offsets of zero and returns segmentStart, which is harmless. Releasing and pressing Shift again with no move in between continues the same segment, because the state is only looked at on a move. The flag is cleared in OnMouseUp together with newPolygon, so a stroke finished with Shift down cannot affect the next one. I still have to check that no other part of the program gives Shift a meaning during a drag, and that the polygon draws plain lines between its points, which it probably does.

A test can pin SnapToStraight through the tool: the horizontal and diagonal cases above, a vertical one, and the boundary where one offset is exactly twice the other, which counts as diagonal. For the stroke itself it should check that several moves with Shift add one point, that a one-pixel move after release adds another and leaves the aligned end in place, and that points and widths stay equal in number. A drag without Shift should give the same points as today, since both flags are then false and only the distance decides.

@@ -2,7 +2,8 @@
  * Freehand stroke tool that turns a mouse drag into a DrawPolygon and exchanges strokes as text
  * messages. Mouse down creates the pending polygon in the newPolygon field, registers it and
  * records the press position. Left-button moves either drag the last point or append a new one,
- * depending on how far the mouse has moved. Mouse up encodes the stroke as "id|;w,x,y;w,x,y..."
+ * depending on how far the mouse has moved; with Shift held they stretch one straight segment
+ * instead. Mouse up encodes the stroke as "id|;w,x,y;w,x,y..."
  * and raises the send event, then clears newPolygon. Incoming messages are parsed back into new
  * polygons, with newPolygon borrowed for the parse and then restored.
  */
@@ -20,6 +21,14 @@
         int CurrentIndex;
         int SeqNumber;
         /// <summary>
+        /// True while the last point is the loose end of a straight segment drawn with Shift.
+        /// </summary>
+        bool inStraightSegment;
+        /// <summary>
+        /// Fixed end of that segment, in drawing coordinates.
+        /// </summary>
+        Point segmentStart;
+        /// <summary>
         /// Squared screen distance in pixels; 225 means 15 pixels. It is recomputed from the zoom
         /// on every mouse down.
         /// </summary>
@@ -76,7 +85,13 @@
 
                 // Squared distance avoids a square root; a move of (3,4) gives 25.
                 int newDistance = (e.X - lastX) * (e.X - lastX) + (e.Y - lastY) * (e.Y - lastY);
-                if (newDistance < minDistance)
+                bool straight = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (straight && inStraightSegment)
+                {
+                    // The segment keeps its start; only its end follows the mouse.
+                    newPolygon.MoveHandleTo(SnapToStraight(segmentStart, p), newPolygon.HandleCount);
+                }
+                else if (!inStraightSegment && !straight && newDistance < minDistance)
                 {
                     // Short moves drag the last point, since HandleCount equals the point count,
                     // so the stroke does not gain a point for every pixel.
@@ -84,6 +99,14 @@
                 }
                 else
                 {
+                    // Pressing or releasing Shift always appends, so neither the freehand part
+                    // nor the finished segment is dragged out of place.
+                    if (straight)
+                    {
+                        segmentStart = (Point)newPolygon.pointArray[newPolygon.pointArray.Count - 1];
+                        p = SnapToStraight(segmentStart, p);
+                    }
+                    inStraightSegment = straight;
                     newPolygon.AddPoint(p);
                     // Each appended point is paired with the current line width; PrepareDataToSend
                     // reads both lists with the same index.
@@ -110,8 +133,25 @@
 			}
             // Cleared even for non-local events, so the next press always starts a new polygon.
             newPolygon = null;
+            inStraightSegment = false;
             base.OnMouseUp(drawArea, e);
 		}
+
+        /// <summary>
+        /// Aligns p horizontally, vertically or diagonally with start. From (100,100), the point
+        /// (140,106) gives (140,100) and (130,124) gives (127,127).
+        /// </summary>
+        private static Point SnapToStraight(Point start, Point p)
+        {
+            int dx = p.X - start.X;
+            int dy = p.Y - start.Y;
+            if (Math.Abs(dx) > 2 * Math.Abs(dy))
+                return new Point(p.X, start.Y);
+            if (Math.Abs(dy) > 2 * Math.Abs(dx))
+                return new Point(start.X, p.Y);
+            int length = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+            return new Point(start.X + Math.Sign(dx) * length, start.Y + Math.Sign(dy) * length);
+        }
 
         /// <summary>
         /// Encodes entries in [StartIndex, EndIndex). For ObjectID 7, widths 2 and 3 and points
